Crossing the water surface is abrupt. The moment the camera goes under, fog, blur and the ocean sound all appear at full strength, and on the way up they all vanish in a single frame. The blur's supposed fade-out fades nothing. A camera hovering at the surface therefore flashes and restarts the sound each time it dips. Fog, blur and ocean sound should ease in together over a short moment when diving and ease out somewhat more slowly when surfacing. Reversing midway should continue from the current strength. The fully submerged and fully dry looks must stay as they are.

UpdateVisuals acts when the underwater flag flips, and everything it does is a hard switch. Going under, it sets RenderSettings.fog to true, enables the blur at size 3 and calls Play on the ocean source. Coming up, it turns fog off and calls Stop in the same frame. The only part that claims to be gradual is FadeOutBlur, and it sets blurSize to 0, disables the blur and only then yields once. StartCoroutine runs a coroutine up to its first yield straight away, so the blur is gone before that frame is drawn.

That also means the StopCoroutine call on the way down protects against nothing. By the time the camera can go under again, the coroutine has already done all its work. The structure for a fade is there, but no value in it ever changes over time.

What I want is one number for how submerged the view is, from 0 to 1, with fog density, blur size and ocean volume all derived from it. A single number keeps the three effects in step, and a reversal becomes trivial: the number starts moving the other way from wherever it is. Three separate fades would each need their own handling of interruption.

I considered making FadeOutBlur a real loop and adding a matching fade-in coroutine. That needs a handle, a stop before each start, and care that the new fade picks up the old one's values. It also has a quiet failure: deactivating the game object kills a running coroutine, and since the flag does not flip again by itself, the view would stay half faded. Update already runs every frame, so a step there is simpler and resumes on its own. The coroutine, its field and the System.Collections import then have no purpose.

UpdateVisuals keeps handling the transition itself, and a new UpdateFade runs straight after it in Update. The order matters. On the frame the camera dives, UpdateVisuals switches fog and blur on, and UpdateFade scales them down before anything is rendered, so no frame shows them at full strength. On the way up, UpdateVisuals leaves fog, blur and ocean sound running, and UpdateFade switches them off once the number reaches 0.

Fog needs the most care, because RenderSettings.fogDensity serves both as the prepared setting and as the value the renderer reads. SetLavaSettings and SetWaterSettings put 0.05 there and leave fog off. If the fade scales that value in place, the full density is lost, so it has to live in a field. I capture it from RenderSettings when a dive starts with the effects inactive, which also respects a density that came from somewhere other than those two methods. Both methods write the field as well, in case one of them is called while a fade is running. When surfacing completes, the full density goes back into RenderSettings with fog off, which is the state those methods prepare.

Whether the effects are running deserves its own boolean instead of a test for the number being 0. If a dive begins on a frame with a zero time step, the number is still 0 although fog and blur are already on. Should the camera surface on the next frame, a test on the number alone would conclude there is nothing to do, leaving fog enabled with a density of 0. With effectsActive, that case goes through the normal switch-off. The same flag tells a fresh dive from a reversal, so the density is never captured from a half-scaled value and the ocean clip is not restarted by a quick dip.

For the timing I pick a quarter of a second going down and three quarters coming up. Diving should still feel immediate, while water clearing from the view can linger. Both are constants and easy to tune. The step uses unscaled time, since a game paused through the time scale would otherwise hold the view half blurred for as long as the pause lasts.

Take a frame of 0.05 seconds with the water settings in place. At present, the first frame under water has density 0.05, blur size 3 and the sound at whatever volume the source has, probably Unity's default of 1. With the fade, the step is 0.05 / 0.25 = 0.2, so that frame gets density 0.01, blur size 0.6 and volume 0.2, and full strength arrives after about five such frames. The end values are the same 0.05 and 3, with volume 1.

Now surface from full strength with the same frame time. Today the first frame has no fog, no blur and no ocean sound. With the fade, the step is about 0.067, leaving the number near 0.933: density about 0.047, blur size about 2.8 and volume about 0.93. If the camera dips again on the next frame, the number climbs back by 0.2 and clamps at 1, and the clip keeps playing. Under the present code that dip would bring everything back at once and call Play again.

Some behaviour should stay put. The terrain's own audio sources are still deactivated and enabled at the crossing, so on surfacing they overlap briefly with the fading ocean sound, which seems natural. Fog is still switched on only when the flag flips, so calling SetWaterSettings under water still turns it off until the next dive. I also keep the tolerance for a missing blur on the way out, because FadeOutBlur has it today.

I know that CustomPrefabEditor destroys this component on its icon camera. The fade state belongs to the instance and starts inactive, so a component that never dives writes nothing to RenderSettings. One that is destroyed in the middle of a fade leaves a scaled density behind until one of the settings methods runs again. World generation probably does call them, but that still has to be checked.

A play mode test should pin down four things. The first frame under water is weaker than full strength, and after the dive time density is 0.05 and blur size 3. After surfacing fully, fog is off, the blur is disabled, the source has stopped and density reads 0.05 again. Reversing midway continues from the current strength without restarting the clip, and several complete dives in a row all reach the same density, which would expose any drift in the captured value.

@@ -1,10 +1,9 @@
 /*
- * Detects when the camera is below water inside the generated terrain square and switches fog,
+ * Detects when the camera is below water inside the generated terrain square and fades fog,
  * blur and ambient sound to match. Start adds a disabled blur effect and a looping 2D audio
  * source. Update recomputes the underwater flag every frame. UpdateVisuals acts only when that
- * flag changes.
+ * flag changes. UpdateFade then moves the effects towards full strength or back to nothing.
  */
-using System.Collections;
 using UnityEngine;
 
 public class CameraUnderwaterCaustics : MonoBehaviour
@@ -25,7 +24,21 @@
 
 	private bool lastUnderWater;
 
-	private Coroutine coroutine;
+	// Seconds for a complete fade in each direction.
+	private const float SubmergeDuration = 0.25f;
+
+	private const float SurfaceDuration = 0.75f;
+
+	private const float UnderwaterBlurSize = 3f;
+
+	// Strength of the underwater effects, from 0 (dry) to 1 (fully submerged).
+	private float submersion;
+
+	// True from the start of a dive until the effects have completely faded out.
+	private bool effectsActive;
+
+	// Fog density at full strength. The fade writes scaled values to RenderSettings.fogDensity.
+	private float fullFogDensity;
 
 	public static CameraUnderwaterCaustics Instance { get; private set; }
 
@@ -62,7 +75,8 @@
 	/// </summary>
 	public void SetLavaSettings()
 	{
-		RenderSettings.fogDensity = 0.05f;
+		fullFogDensity = 0.05f;
+		RenderSettings.fogDensity = fullFogDensity;
 		RenderSettings.fogMode = FogMode.Exponential;
 		RenderSettings.fogColor = new Color(0.5f, 0.32f, 0.3f, 0.7f);
 		RenderSettings.fog = false;
@@ -70,7 +84,8 @@
 
 	public void SetWaterSettings()
 	{
-		RenderSettings.fogDensity = 0.05f;
+		fullFogDensity = 0.05f;
+		RenderSettings.fogDensity = fullFogDensity;
 		RenderSettings.fogMode = FogMode.Exponential;
 		RenderSettings.fogColor = new Color(0.3f, 0.4f, 0.5f, 0.7f);
 		RenderSettings.fog = false;
@@ -90,6 +105,7 @@
 			isUnderWater = false;
 		}
 		UpdateVisuals();
+		UpdateFade();
 	}
 
 	private void UpdateVisuals()
@@ -101,35 +117,53 @@
 			return;
 		}
 		lastUnderWater = isUnderWater;
-		RenderSettings.fog = isUnderWater;
 		if (isUnderWater)
 		{
-			blur.enabled = true;
-			blur.blurSize = 3f;
-			oceanAudioSource.Play();
+			// Going back under during a fade continues it, without restarting the sound.
+			if (!effectsActive)
+			{
+				effectsActive = true;
+				fullFogDensity = RenderSettings.fogDensity;
+				blur.enabled = true;
+				oceanAudioSource.Play();
+			}
+			RenderSettings.fog = true;
 			CustomTerrain.Instance.DeactivateAudioSources();
-			// Stops a pending blur fade so it cannot disable the blur that was just turned on.
-			if (coroutine != null)
-			{
-				StopCoroutine(coroutine);
-			}
 		}
 		else
 		{
-			oceanAudioSource.Stop();
+			// Fog, blur and ocean sound stay on until UpdateFade has faded them out.
 			CustomTerrain.Instance.EnableAudioSources();
-			// Stored so that going back under can stop the fade.
-			coroutine = StartCoroutine(FadeOutBlur());
 		}
 	}
 
-	private IEnumerator FadeOutBlur()
+	private void UpdateFade()
 	{
-		if (!(blur == null))
+		if (!effectsActive || (isUnderWater && submersion >= 1f))
 		{
-			blur.blurSize = 0f;
-			blur.enabled = false;
-			yield return null;
+			return;
+		}
+		float target = isUnderWater ? 1f : 0f;
+		float duration = isUnderWater ? SubmergeDuration : SurfaceDuration;
+		// Unscaled time, so that a paused game does not hold the view half submerged.
+		submersion = Mathf.MoveTowards(submersion, target, Time.unscaledDeltaTime / duration);
+		effectsActive = isUnderWater || submersion > 0f;
+		RenderSettings.fogDensity = fullFogDensity * submersion;
+		oceanAudioSource.volume = submersion;
+		if (blur != null)
+		{
+			blur.blurSize = UnderwaterBlurSize * submersion;
+		}
+		if (!effectsActive)
+		{
+			// Leaves the full density prepared for the next dive, with fog off.
+			RenderSettings.fog = false;
+			RenderSettings.fogDensity = fullFogDensity;
+			oceanAudioSource.Stop();
+			if (blur != null)
+			{
+				blur.enabled = false;
+			}
 		}
 	}
 }
